When a character follows a path, the point it is told to move to is always projected straight ahead along the section it is on, however short the rest of that section is. Near a corner the target lands beyond the turn, off the path and possibly inside whatever the path bends around, and near the end it lands past the destination. The target should stay on the path, round gentle bends without cutting them noticeably, bring the character up to sharp corners before turning, and never pass the destination. Characters must not stall at a corner or at the end as a result.

The last step of FindNextPoint takes futurePosition, the point on the path that matches where the character is, builds a direction from there to m_path[m_pathIndex + 1], and moves along it by a length made of maxSpeed and a look-ahead time. Nothing compares that length with the distance left to the node. The node supplies a direction only, so the result is right while the section is long enough and wrong as soon as it is not.

Take a path (0,0), (3,0), (3,4), a character at (2,0) and a look-ahead length of 2. The target today is (4,0), a full unit past the corner on a line the path never takes. With a path of only (0,0), (3,0) the same character is again sent to (4,0), one unit past the destination. Paths tend to bend because something is in the way, so the first case probably aims at an obstacle or at open ground the planner did not choose.

The obvious repair is to clamp the target to the next node. That removes the overshoot, but on a path made of many short sections the target would keep collapsing onto the next node, and a gentle bend would lose all its look-ahead. The approach states and the chase state pass the collider position and the motion's maximum speed and get one point back. What they do with it after that is probably steering, so a target that shrinks to nothing at each slight bend is worth avoiding.

The opposite repair is to walk the whole length along the path, through as many nodes as it takes. The target then always lies on the path, but the straight line from the character to it can slice deep across the inside of a corner, which is where the obstacle usually is. That swaps one wrong aim for another, so the walk needs a limit on how far it may stray sideways.

I settle on walking the path with a sideways allowance. The current section's direction is the reference. On each following section the sine of the angle to that reference says how much sideways distance each unit of travel costs, and the total may not exceed MaxCornerCutDistance, 0.25. A straight continuation costs nothing and keeps the full look-ahead. Measuring every turn against the current section, rather than against the previous one, makes a row of small turns add up the way it does on the ground.

For the path (0,0), (3,0), (5,2) and the character at (2,0) with length 2, one unit is used up to the corner and one is left. The turn is 45 degrees, so a full unit would go about 0.71 sideways; the allowance cuts it to about 0.354 along the diagonal, and the target is about (3.25, 0.25). Today it is (4,0). If the third node were (6,0) instead, the target would be (4,0) both before and after, which is the case that should not change.

Sharp turns need a different rule. If a path doubles back, a target placed beyond the corner lies behind it as seen from the current section. The character could arrive there without ever passing the corner, and the section would never advance. So once the cosine against the current section drops below MinCornerCosine, 0.5, the walk stops and the corner itself is the target. The right-angled path above therefore gives (3,0), and a hairpin gives its turning point.

That leaves a second trap, and it is the reason the advance loop has to change too. The loop moves on to the next section only when the projection dotOfBToPosition is zero or less, meaning the character is level with node B or beyond it. With a target always ahead of the node that happens by itself. With the target resting exactly on the node, a character that settles a hair short of it keeps a tiny positive projection and stays on the old section, aimed at the spot where it already stands.

I therefore let a node count as reached when the position is within NodeReachDistance, 0.05, as well as when it has been passed. A character at (2.96, 0) on the right-angled path is 0.04 from the corner, so the loop moves on, matches it to (3,0) on the next section, and the target for length 2 becomes (3,2). The same test serves the destination: a character that stops 0.01 short of the last node is taken to have arrived and is given that node. One that steps over a node is still caught by the projection.

The gentle case cannot stall in the same way. A target beyond a corner is on a section whose cosine is at least 0.5, so it lies ahead of the corner by at least half the distance travelled past it, and a character heading there crosses level with the corner first. If the walk stops at a second corner that sits very close to the first, the reach distance covers the remaining sliver.

Some smaller cases matter inside the walk. Repeated nodes have zero length and no direction, so they are skipped before anything is normalised. If the nodes run out, the last one reached is the answer, which is how the destination becomes the upper limit. The allowance is held at zero from below, so that rounding cannot leave it slightly negative and divide by a zero sine on a straight section. A look-ahead length of zero still yields futurePosition itself.

For the current section I take the direction from its two nodes instead of from futurePosition to the far node. Both point the same way, but the second becomes unreliable when futurePosition is almost on top of the node, which can happen when the character is level with it but off to one side. The local called lookAheadTime actually holds a distance, since it is already multiplied by the speed, so I name it as one. The formula, including the way it shrinks as m_stuckIterCount grows, stays as it is.

Callers do see a difference: the target can now be much nearer than the look-ahead length, down to about the reach distance in front of a sharp corner. If a state scales speed by the distance to the target, the character slows there, and that still has to be checked in the movement code. The signature stays the same. The documentation of the return value, however, claims it says whether this is the end point, while an ordinary step also returns true, so I correct it along with the description of nextPoint.

Tests should pin the targets worked out above for the right-angled, diagonal, straight and two-node paths, plus a hairpin that must give its turning point. One more should place the character 0.04 short of a right-angled corner and expect a target on the next section, and one should repeat a node after the corner and expect the same target as without it. Finally, a loop that moves the position exactly onto each returned target should reach the destination on all of these paths, since that is the movement most likely to expose a stall.

@@ -26,6 +26,21 @@
         private const float MinLookAheadTime = 0.05f;
 
         /// <summary>
+        /// 判定已到达路径点的距离。
+        /// </summary>
+        private const float NodeReachDistance = 0.05f;
+
+        /// <summary>
+        /// 前瞻点越过拐角后，允许偏离当前路段直线的最大距离。
+        /// </summary>
+        private const float MaxCornerCutDistance = 0.25f;
+
+        /// <summary>
+        /// 前瞻点可以越过的拐角的最小余弦值，更急的拐角必须先走到。
+        /// </summary>
+        private const float MinCornerCosine = 0.5f;
+
+        /// <summary>
         /// 卡住情况判断的距离阈值。
         /// </summary>
         private const float StuckDistanceThreshold = 0.0001f;
@@ -58,11 +73,12 @@
 
         /// <summary>
         /// 寻找下一个要移动的目标点。
+        /// 目标点沿路径向前寻找：平缓的拐角可以提前转向，急拐角需要先走到拐角处。
         /// </summary>
         /// <param name="position">角色当前位置。</param>
         /// <param name="maxSpeed">角色最大移动速度。</param>
-        /// <param name="nextPoint">下一个要移动的目标点。</param>
-        /// <returns>是否是终点。</returns>
+        /// <param name="nextPoint">下一个要移动的目标点，不会越过终点；无法继续时为当前位置。</param>
+        /// <returns>是否可以继续沿路径移动，false 表示需要重新寻路。</returns>
         public bool FindNextPoint(Vector2D position, float maxSpeed, out Vector2D nextPoint)
         {
             // The path is assumed to hold at least one point; an empty path would index out of
@@ -76,8 +92,8 @@
 
             // find future position in path.
             Vector2D futurePosition = m_path[m_pathIndex];
-            // Advances past every segment whose end point the position has already passed, so
-            // several points can be skipped in one call.
+            // Advances past every segment whose end point the position has already passed or come
+            // close to, so several points can be skipped in one call.
             while (m_pathIndex < m_path.Count - 1)
             {
                 Vector2D nodeA = m_path[m_pathIndex];
@@ -88,8 +104,9 @@
                 // check position has reached current section of path.
                 float dotOfBToPosition = Vector2D.Dot(position - nodeB, nodeBToA);
                 // A projection onto B-to-A of zero or less means the position lies at or beyond B
-                // along the segment.
-                if (dotOfBToPosition <= 0)
+                // along the segment. Being close to B is enough too: the look ahead point can rest
+                // on B, and then nothing draws the character past it.
+                if (dotOfBToPosition <= 0 || IsNodeReached(position, nodeB))
                 {
                     // has reached nodeB.
                     futurePosition = nodeB;
@@ -157,14 +174,88 @@
             }
 
             // if character is continue stuck, should decrease the look ahead time to increase the other move direction.
-            float lookAheadTime = maxSpeed * (float)Math.Max(MaxLookAheadTime / Math.Pow(2, m_stuckIterCount), MinLookAheadTime);
-
-            // look ahead a distance on the path.
-            Vector2D direction = Vector2D.Normalize(m_path[m_pathIndex + 1] - futurePosition);
+            float lookAheadDistance = maxSpeed * (float)Math.Max(MaxLookAheadTime / Math.Pow(2, m_stuckIterCount), MinLookAheadTime);
+
+            // look ahead a distance along the path, following its corners.
+            nextPoint = FindLookAheadPoint(futurePosition, lookAheadDistance);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 从当前路段上的一点出发，沿路径向前寻找前瞻点。
+        /// </summary>
+        /// <param name="startPosition">当前路段上的起点。</param>
+        /// <param name="lookAheadDistance">沿路径前瞻的距离。</param>
+        /// <returns>前瞻点，总是落在路径上，并且不会越过终点。</returns>
+        private Vector2D FindLookAheadPoint(Vector2D startPosition, float lookAheadDistance)
+        {
             // m_pathIndex + 1 is valid here because the destination case returned earlier.
-            nextPoint = futurePosition + (direction * lookAheadTime);
-
-            return true;
+            Vector2D corner = m_path[m_pathIndex + 1];
+            Vector2D sectionDirection = Vector2D.Normalize(corner - m_path[m_pathIndex]);
+
+            float distanceToCorner = GetDistance(startPosition, corner);
+            if (lookAheadDistance <= distanceToCorner)
+            {
+                // still on current section.
+                return startPosition + (sectionDirection * lookAheadDistance);
+            }
+
+            // carry the rest of the distance over the following sections.
+            float remainingDistance = lookAheadDistance - distanceToCorner;
+            float remainingCut = MaxCornerCutDistance;
+            for (int i = m_pathIndex + 2; i < m_path.Count; ++i)
+            {
+                Vector2D nextNode = m_path[i];
+                float length = GetDistance(corner, nextNode);
+                if (length <= 0)
+                {
+                    // repeated node, it has no direction.
+                    continue;
+                }
+
+                // The turn is measured against the current section, so a row of small turns adds up.
+                Vector2D direction = Vector2D.Normalize(nextNode - corner);
+                float cosine = Vector2D.Dot(sectionDirection, direction);
+                if (cosine < MinCornerCosine)
+                {
+                    // too sharp to cut, the corner has to be reached first.
+                    return corner;
+                }
+
+                // The sine is the sideways distance gained per unit moved on this section.
+                float sine = (float)Math.Sqrt(Math.Max(0f, 1f - (cosine * cosine)));
+                float allowedDistance = remainingDistance;
+                if (allowedDistance * sine > remainingCut)
+                {
+                    allowedDistance = remainingCut / sine;
+                }
+
+                if (allowedDistance <= length)
+                {
+                    return corner + (direction * allowedDistance);
+                }
+
+                remainingDistance -= length;
+                remainingCut = Math.Max(0f, remainingCut - (length * sine));
+                corner = nextNode;
+            }
+
+            // the path ends before the look ahead distance is used up.
+            return corner;
+        }
+
+        /// <summary>
+        /// 判断位置是否已经足够接近路径点。
+        /// </summary>
+        private static bool IsNodeReached(Vector2D position, Vector2D node)
+        {
+            return Vector2D.DistanceSquared(position, node) <= NodeReachDistance * NodeReachDistance;
+        }
+
+        private static float GetDistance(Vector2D from, Vector2D to)
+        {
+            return (float)Math.Sqrt(Vector2D.DistanceSquared(from, to));
         }
 
         public IList<Vector2D> Path
